Refreshing the loaded start plan leaves contest groups half updated. When only a child contest is reported as changed, its own starter count is renewed but the parent row keeps its old total. When only the parent is reported, the total moves but the children keep their old counts. Renaming a location changes the top-level rows and leaves the old name on child entries.

After a refresh, a parent and its children should agree, whichever of them was reported, and a renamed location should be renamed on every loaded entry that carries it. Groups that were not reported should not be recounted.

The start plan is a list of top-level elements, some of which carry child elements in Childs. Three methods update that list in place after it is loaded: RefreshStarts, RefreshContestStarts and RefreshLocation. Each has its own idea of how far a change reaches, and two of the three stop short of the whole parent-and-child group. That is the root of the trouble, more than any single wrong condition.

RefreshStarts looks at every top-level row and asks whether its CON_ID is in _changedContests. If so, it recounts that row, with CountContestStarterFromSuperContest for a parent and CountContestStarter for a plain row. It then asks the same question separately for each child. Nothing connects the two answers, so a listed child never causes its parent to be recounted, and a listed parent never causes its children to be recounted.

Take a parent 5 with children 7 and 8, showing 12 and 20 starters and a total of 32, and assume the super-contest count is the sum of the children. One starter joins contest 7 and RefreshStarts receives a list holding only 7. Under the present lines child 7 goes to 13, child 8 stays at 20, and parent 5 still reads 32. With the group treated as one unit, the same call gives 13, 20 and 33.

The mirror case is a list holding only 5. Today the total becomes 33 while child 7 still says 12, so the numbers under the expanded row no longer add up to the one above them. After the change all three values come from the same refresh and read 33, 13 and 20.

RefreshContestStarts already has the behaviour I want. It maps a lowest-level contest to its super contest, finds that row, recounts the total and then recounts every child. So the right rule exists in the code, written out in one method and missing from the other. I move that recount into one private routine, RecountGroup, and let both public methods call it, so they cannot drift apart again.

A smaller fix would be to add the child check to the parent condition in RefreshStarts. That cures the stale total, but it leaves the parent-only case open and keeps two versions of the counting rule. Another thought is to have RefreshStarts call RefreshContestStarts once per ID. I decide against it: a list holding 5, 7 and 8 would then recount the same group three times, and an ID without a loaded row would reach the Find result as null and fail, where RefreshStarts today simply ignores it.

Walking the loaded rows and asking whether any member of each group is listed avoids both problems. Each affected group is recounted exactly once however many of its IDs arrive, unknown IDs match nothing, and an empty list does no counting at all. For a row without children the group is the row alone, so it is recounted under the same condition and with the same delegate as before.

The cost is a few more count calls. For a list holding only 7, the present code makes one call, and the new code makes three in my example: the total and both children. The second argument stays true in every call, which probably asks for a fresh count rather than a remembered one. I accept that, because the work is limited to the groups that were reported, and RefreshContestStarts already pays the same price per group.

RefreshLocation has the same gap in another column. It compares Location on the top-level elements only, so renaming "Halle 1" to "Halle A" changes a parent row that holds the old name but leaves "Halle 1" on its child. With the group walked as a whole, both read "Halle A". A child whose location is "Halle 2" stays as it is, because every member is still compared on its own; I do not copy the parent's location down to the children, since they may legitimately differ.

The comparison itself stays: a null location is skipped and CompareTo must return zero. A child can therefore match even when its parent has no location or a different one, which is the right outcome for a rename. I keep the culture-sensitive comparison because replacing it would alter which rows match, and that is a separate question.

To express the group once, I add a small iterator that yields the element and then its children. RefreshLocation uses it directly, and the test for affected groups uses it with Any. It goes one level deep, just like the present loops, and I see no reason here to introduce recursion. The cast of DataSource to List of StartplanElement, now repeated in three methods, moves into a private property, and the comment in LoadStartplan about that cast has to name the new place.

Two failure cases deliberately stay as they are. If nothing is loaded, the cast gives null and the refresh methods still fail on it. If RefreshContestStarts finds no top-level row for the contest, the null still leads to a NullReferenceException, now raised inside the shared routine. Making those calls silent would hide a caller mistake, and the group problem does not need it.

The public signatures do not move. The surrounding start plan panel passes its list of changed IDs to RefreshStarts and the old and new label to RefreshLocation, and both calls compile and work as they stand; they just reach more of the affected rows. Whether the grid repaints on its own depends on StartplanElement announcing its property changes, which it probably does, since the present code relies on exactly that for top-level and child counts. It is worth checking with an open details view for Location, because that property is not set on children today.

Tests should use a worker with simple counting delegates and a list with one group and one plain row. They should pin down that listing only a child renews the total, that listing only the parent renews the children, that listing all members counts the total once, and that the plain row is not counted when only the group is listed. For locations, a matching child under a non-matching parent should be renamed, and a null location should remain null.

@@ -2,7 +2,8 @@
  * Shows the start plan entries in a filterable grid, where entries that have child entries expand
  * into a details view built from the hidden child grid template. All data comes through the
  * delegates of the assigned StartplanInfoWorker, so that worker must be set before LoadStartplan
- * runs. The refresh methods then change the elements inside the bound list in place. Grid events
+ * runs. The refresh methods then change the elements inside the bound list in place, always
+ * treating an entry and its child entries as one group. Grid events
  * are turned into StartplanChanged: a selection raises it with false, while a double-click or the
  * context menu entry raises it with true. Cell styling marks missing location, date or start time,
  * and a custom draw adds row borders for entries without children.
@@ -57,6 +58,15 @@
             get { return this.sfDgStartplan; }
         }
 
+        /// <summary>
+        /// Gibt die geladenen Elemente der obersten Ebene zurück.
+        /// </summary>
+        private List<StartplanElement> LoadedElements
+        {
+            // Null until LoadStartplan has set a data source.
+            get { return this.sfDgStartplan.DataSource as List<StartplanElement>; }
+        }
+
         #endregion Eigenschaften
 
         #region Init
@@ -140,8 +150,8 @@
                 monitor.Refresh();
             }
 
-            // The refresh methods cast DataSource to List<StartplanElement>, so they depend on the
-            // worker returning that type.
+            // LoadedElements casts DataSource to List<StartplanElement>, so the refresh methods
+            // depend on the worker returning that type.
             this.sfDgStartplan.DataSource = startplanInfoWorker.GetStartplanElements(monitor);
 
             monitor?.PerformStep();
@@ -154,33 +164,14 @@
         /// <param name="_changedContests">Liste geänderter Wettkampfsatz-IDs.</param>
         public void RefreshStarts(List<int> _changedContests)
         {
-            // Walks only the top-level rows. A row whose ID is listed is recounted, and parents
-            // use the super-contest total. Children are recounted only when their own ID is
-            // listed: for [7] with parent 5 holding child 7, child 7 is updated but parent 5 keeps
-            // its total.
-            foreach (StartplanElement _element in this.sfDgStartplan.DataSource as List<StartplanElement>)
-            {
-                if (_changedContests.Contains(_element.CON_ID))
-                {
-                    if (_element.Childs.Count > 0)
-                    {
-                        _element.StarterCount = startplanInfoWorker.CountContestStarterFromSuperContest(_element.CON_ID, true);
-                    }
-                    else
-                    {
-                        _element.StarterCount = startplanInfoWorker.CountContestStarter(_element.CON_ID, true);
-                    }
-                }
-
-                if (_element.Childs.Count > 0)
-                {
-                    foreach (StartplanElement child in _element.Childs)
-                    {
-                        if (_changedContests.Contains(child.CON_ID))
-                        {
-                            child.StarterCount = startplanInfoWorker.CountContestStarter(child.CON_ID, true);
-                        }
-                    }
+            // One listed member is enough to recount its whole group, and each group is recounted
+            // only once: for [7] or [5, 7] with parent 5 holding children 7 and 8, the total of 5
+            // and the counts of 7 and 8 are renewed. IDs without a loaded row are ignored.
+            foreach (StartplanElement _element in this.LoadedElements)
+            {
+                if (IsGroupAffected(_element, _changedContests))
+                {
+                    this.RecountGroup(_element);
                 }
             }
         }
@@ -202,24 +193,9 @@
 
             // Find returns null when no top-level row has this ID, so the contest, or its super
             // contest, must be a row of the loaded list.
-            StartplanElement current = (this.sfDgStartplan.DataSource as List<StartplanElement>).Find(
-              new Predicate<StartplanElement>(e => e.CON_ID == con_id));
-
-            // A row with children gets the aggregated super-contest count, and each child is
-            // recounted individually.
-            if (current.Childs.Count > 0)//kann auch CON_ID vom Oberwettkampf sein !
-            {
-                current.StarterCount = startplanInfoWorker.CountContestStarterFromSuperContest(current.CON_ID, true);
-
-                foreach (StartplanElement child in current.Childs)
-                {
-                    child.StarterCount = startplanInfoWorker.CountContestStarter(child.CON_ID, true);
-                }
-            }
-            else
-            {
-                current.StarterCount = startplanInfoWorker.CountContestStarter(current.CON_ID, true);
-            }
+            StartplanElement current = this.LoadedElements.Find(e => e.CON_ID == con_id);
+
+            this.RecountGroup(current); //kann auch CON_ID vom Oberwettkampf sein !
         }
 
         /// <summary>
@@ -229,18 +205,72 @@
         /// <param name="newLabel">Neuer Name.</param>
         public void RefreshLocation(string oldLabel, string newLabel)
         {
-            foreach (StartplanElement _element in this.sfDgStartplan.DataSource as List<StartplanElement>)
-            {
-                // Rows whose location is null are skipped, and the match uses a culture-sensitive
-                // CompareTo returning zero; child elements are not touched.
-                if (_element.Location != null && _element.Location.CompareTo(oldLabel) == 0)
-                {
-                    _element.Location = newLabel;
+            foreach (StartplanElement _element in this.LoadedElements)
+            {
+                // Every member is compared on its own, because a child may have another location
+                // than its parent. Members whose location is null are skipped, and the match uses
+                // a culture-sensitive CompareTo returning zero.
+                foreach (StartplanElement member in GetGroup(_element))
+                {
+                    if (member.Location != null && member.Location.CompareTo(oldLabel) == 0)
+                    {
+                        member.Location = newLabel;
+                    }
                 }
             }
         }
 
         #endregion Public Methoden
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Liefert das Element selbst und danach seine untergeordneten Elemente.
+        /// </summary>
+        /// <param name="element">Element der obersten Ebene.</param>
+        private static IEnumerable<StartplanElement> GetGroup(StartplanElement element)
+        {
+            yield return element;
+
+            foreach (StartplanElement child in element.Childs)
+            {
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Element oder eines seiner untergeordneten Elemente geändert wurde.
+        /// </summary>
+        /// <param name="element">Element der obersten Ebene.</param>
+        /// <param name="changedContests">Liste geänderter Wettkampfsatz-IDs.</param>
+        private static bool IsGroupAffected(StartplanElement element, List<int> changedContests)
+        {
+            return GetGroup(element).Any(member => changedContests.Contains(member.CON_ID));
+        }
+
+        /// <summary>
+        /// Zählt die Starter des Elements und aller untergeordneten Elemente neu.
+        /// </summary>
+        /// <param name="element">Element der obersten Ebene.</param>
+        private void RecountGroup(StartplanElement element)
+        {
+            if (element.Childs.Count == 0)
+            {
+                element.StarterCount = startplanInfoWorker.CountContestStarter(element.CON_ID, true);
+                return;
+            }
+
+            // A row with children gets the aggregated super-contest count, and each child is
+            // recounted individually.
+            element.StarterCount = startplanInfoWorker.CountContestStarterFromSuperContest(element.CON_ID, true);
+
+            foreach (StartplanElement child in element.Childs)
+            {
+                child.StarterCount = startplanInfoWorker.CountContestStarter(child.CON_ID, true);
+            }
+        }
+
+        #endregion Private Methoden
 
         #region Datagrid Events
 
